The three skill-duration countdowns in Update are copy-pasted blocks. They differ only in which flag, which counter and which time limit they use. A fix or tweak to one, such as how the counter resets, can quietly miss the others. I want the countdown logic written once and shared by all three skills. The durations must stay 1.5 s, 1.5 s and 1.7 s, and the behaviour must not change.

Update ends each of the three skills with its own block. While sk1 is true, demSkil1 gains Time.deltaTime, and once it goes strictly above 1.5 the counter drops to 0 and sk1 becomes false. While sk1 is false, an else branch holds demSkil1 at 0. The sk2 block is the same with demSkil2 and 1.5f, and the sk3 block uses demSkil3 and 1.7f. That makes three blocks of about fifteen lines each, with nothing to say they belong together. Anyone changing the reset rule or the comparison has to repeat the change three times.

I want one small private method that takes the current flag, the counter by ref and the limit, and returns the new flag. Update then assigns sk1, sk2 and sk3 from three one-line calls. The counters are plain public fields, so passing them by ref is legal. They stay serialized and visible in the Inspector as before. I prefer returning the flag over passing it by ref too, because the assignment in Update shows which flag each line controls. I also considered folding the flags and counters into arrays. That would rename or replace public fields the Animator code and possibly the scene rely on, and it would widen the change for no gain.

The order of work inside a frame must not change. Movve runs earlier in Update and may set sk1 true, and the counter is still 0 from the previous frame's idle reset. The tick in the same frame then adds deltaTime, exactly as the old block did. The three calls stay in the sk1, sk2, sk3 order and do not read each other's state, so their order does not matter. The helper keeps the strict greater-than comparison, resets the counter to 0 when the skill ends, and resets it to 0 on every frame the skill is idle. The comment above the timers still holds: skill 1 ends around the 91st frame at 60 fps, and skill 3 runs to 1.7 s.

Here are two examples. At 60 fps with sk1 true and demSkil1 at 1.49, one frame adds about 0.0167 and gives about 1.5067. That is above 1.5, so demSkil1 becomes 0 and sk1 false, both before and after the change. With sk3 true and demSkil3 at 1.6, the same frame gives about 1.6167. That is not above 1.7, so sk3 stays true and the counter keeps the new value. With sk2 false and a stray demSkil2 of 0.3, the counter goes to 0 and sk2 stays false.

No caller-facing name changes. The field names and the Animator parameters read in Aniim are untouched. A play-mode test could start each skill, step frames with a fixed deltaTime, and check three things. The flag must clear on the first frame its counter exceeds 1.5 or 1.7. The counter must read 0 afterwards. An idle skill's counter must always read 0.

@@ -182,48 +182,9 @@
 
         // Skill timers: at 60 fps demSkil1 first exceeds 1.5 on about the 91st frame, which ends
         // sk1. sk3 runs a little longer, to 1.7 s.
-        if (sk1)
-        {
-            demSkil1 += Time.deltaTime;
-            if (demSkil1 > 1.5f)
-            {
-                demSkil1 = 0;
-                sk1 = false;
-            }
-        }
-        else 
-        {
-            demSkil1 = 0;
-        }
-
-
-        if (sk2)
-        {
-            demSkil2 += Time.deltaTime;
-            if (demSkil2 > 1.5f)
-            {
-                demSkil2 = 0;
-                sk2 = false;
-            }
-        }
-        else 
-        {
-            demSkil2 = 0;
-        }
-
-        if (sk3)
-        {
-            demSkil3 += Time.deltaTime;
-            if (demSkil3 > 1.7f)
-            {
-                demSkil3 = 0;
-                sk3 = false;
-            }
-        }
-        else 
-        {
-            demSkil3 = 0;
-        }
+        sk1 = TickSkill(sk1, ref demSkil1, 1.5f);
+        sk2 = TickSkill(sk2, ref demSkil2, 1.5f);
+        sk3 = TickSkill(sk3, ref demSkil3, 1.7f);
 
 
         // HealthEne.TruMau is called on every frame of the light stun, so the number of calls
@@ -282,6 +243,25 @@
         transform.localScale = new Vector3(3, 3, 1);
     }
 
+
+    // Advances one skill's duration counter. Returns false once the counter passes max, and
+    // keeps the counter at 0 whenever the skill is not running.
+    private bool TickSkill(bool active, ref float dem, float max)
+    {
+        if (!active)
+        {
+            dem = 0;
+            return false;
+        }
+
+        dem += Time.deltaTime;
+        if (dem > max)
+        {
+            dem = 0;
+            return false;
+        }
+        return true;
+    }
 
     private void Aniim()
     {
